When a competitor record's stored Nengli (capability) value points at a data-file entry that has since been deleted or is otherwise missing from the bound list, the edit page quietly shows the list's default choice. Saving the form then overwrites the stored capability with that default, even if the user never touched the field. The page should instead show the record's actual capability, marked as no longer active, and keep it unchanged on save unless the user picks a different entry. Editing other fields must not silently destroy data.

On the first request, Page_Load binds the Nengli drop-down from qp_crm_DataFile rows with type=15 and ifdel=0, then reads the qp_crm_DuiShou row and tries to select its stored Nengli value. The guard around SelectedValue exists because assigning a value that is not among the items throws. When FindByValue returns null, the code simply skips the assignment, and the comment says the list keeps its default selection.

That avoids the exception, but the real gap shows up in Button1_Click. The update writes Nengli.SelectedValue back unconditionally, alongside every text box. So if the stored value was skipped, whatever the default item is gets saved. The bind query only takes entries with ifdel=0, so any capability entry that has been soft-deleted since the record was written is exactly the case that triggers this. A user who opens such a record only to fix a typo in Beizhu ends up changing the capability without seeing it happen.

Take a concrete case. Say the record stores Nengli '7', and entry 7 in qp_crm_DataFile still exists with type 15 but has ifdel=1, while the bound list holds the entries with ids 3 and 5 plus whatever Bind_DropDownList_kong adds. The blank item that method probably adds comes first. Today FindByValue("7") is null, nothing is selected, and the page probably shows the blank first item. On submit the UPDATE carries Nengli='' (or whatever that first value is), and '7' is lost. After the change, the page adds an extra item whose text is the entry's Name followed by "（已停用）" and whose value is '7', and selects it. If the user leaves it alone, the UPDATE writes Nengli='7' again. If the user picks entry 3, the UPDATE writes '3' as it does today.

I handle this where the value gets selected, not at save time. One alternative the code suggests is to stash the original value in ViewState and substitute it in Button1_Click when the selection looks untouched. But then the page still shows the user a wrong value, and "untouched" can't be told apart from "deliberately chose the default". Another option is to bind the list without the ifdel filter, but then every retired entry would come back as a choice for all records. Adding just the one missing value for this record keeps the choices as they are and makes the page tell the truth.

For the label I look up the Name from qp_crm_DataFile by id, with no type or ifdel condition, because a retired entry is precisely one the bound query drops. The lookup uses the same GetList / Read / Close pattern and the same GetFormatStr quoting that the page already uses for its own row query. If no row comes back at all, because the entry was hard-deleted, I fall back to showing the raw value with the same marker. The user still sees that something is stored, and the value round-trips.

There is one ordering concern. The row reader from GetList is still open inside the dr.Read() block. Whether the Db helper hands out a separate connection per reader is something I'd still have to check. Opening a second reader on a shared connection without MARS would fail. So I only capture the Nengli string inside the read block, and I call the new selection method after dr.Close(). When no row is found, the captured value stays null and nothing is selected, which matches the current behaviour for a missing row.

Edge cases. An empty stored value that is not in the list gets no extra item, because a blank marked entry would be meaningless and the default is already the nearest thing to "nothing". If the item does exist, the method selects it and returns, so records whose capability is still active behave exactly as before. The extra item is added only on the non-postback path. On postback it survives through the drop-down's view state, the same way the bound items do, so Button1_Click sees it in SelectedValue with no change to the UPDATE statement itself.

Nothing about the query string, the UPDATE text, the log entry or the closing script changes. The caller in the duishou list page still just redirects with an id, and that keeps working. The chknull client check is untouched. If it insists on a non-empty Nengli, the retained value satisfies it, which is the intent.

Comments need to follow. The file header says the list is filled so the stored value can be selected, and it should now also say that a value missing from the bound entries is added back rather than dropped. The Page_Load comment about SelectedValue throwing moves into the new method, where the check now lives, and it is rewritten because the "leaves the default selection" part is no longer true. The Button1_Click comment gets a sentence noting that Nengli writes back whatever is selected, including a retained retired entry.

A test should pin down three cases. First, a record whose Nengli is an active entry: that entry is selected and saved unchanged. Second, a record whose Nengli is a soft-deleted entry: the marked item appears with the entry's Name, is selected, and a save without touching it keeps the same id in the row. Third, a record whose Nengli id no longer exists anywhere: the marked item shows the raw id and it also round-trips.

@@ -2,8 +2,10 @@
  * Loads one qp_crm_DuiShou row, picked by the id in the query string, into editable controls, and
  * on submit writes each control's value back into that row with an UPDATE. Page_Load first turns
  * away requests that have no session username. On the first request it fills the Nengli list
- * before reading the row, so the stored Nengli value can be selected. Button1_Click reuses the
- * same id, runs the update, adds a log entry and closes the window through script.
+ * before reading the row, so the stored Nengli value can be selected; a stored value that is no
+ * longer among the bound entries is added back as a marked extra item rather than dropped.
+ * Button1_Click reuses the same id, runs the update, adds a log entry and closes the window
+ * through script.
  */
 using System;
 using System.Web;
@@ -52,19 +54,16 @@
                 string str;
                 str = "select * from qp_crm_DuiShou where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 System.Data.SqlClient.SqlDataReader dr = List.GetList(str);
+                string nengli = null;
                 if (dr != null && dr.Read())
                 {
                     KhName.Text = List.TypeCode("qp_crm_Customer", dr["KhId"].ToString());	//客户名称
                     KhId.Text = dr["KhId"].ToString();	//客户ID
                     Mingcheng.Text = dr["Mingcheng"].ToString();	//名称
                     Baojia.Text = dr["Baojia"].ToString();	//竞争对手报价
-                    // Setting SelectedValue to a value missing from the bound items throws, so a
-                    // stored Nengli value that is not among the bound entries leaves the list's
-                    // default selection instead.
-                    if (Nengli.Items.FindByValue(dr["Nengli"].ToString()) != null)
-                    {
-                        Nengli.SelectedValue = dr["Nengli"].ToString();	//竞争对手能力
-                    }
+                    // The stored Nengli value is selected after the reader is closed, because
+                    // selecting it may need its own lookup in qp_crm_DataFile.
+                    nengli = dr["Nengli"].ToString();	//竞争对手能力
                     Chanpin.Text = dr["Chanpin"].ToString();	//产品比较
                     Youshi.Text = dr["Youshi"].ToString();	//有利组织优势
                     Lieshi.Text = dr["Lieshi"].ToString();	//不利于组织的方面
@@ -77,6 +76,10 @@
                 {
                     dr.Close();
                 }
+                if (nengli != null)
+                {
+                    SelectNengli(nengli);
+                }
             }
         }
         public void BindDroList()
@@ -84,6 +87,36 @@
             string str;
             str = "select * from qp_crm_DataFile where type=15 and ifdel=0";
             list.Bind_DropDownList_kong(Nengli,str,"id", "Name");
+        }
+        // Setting SelectedValue to a value missing from the bound items throws. A stored value
+        // that is not among the bound entries (its qp_crm_DataFile row was deleted or moved out
+        // of type 15) is therefore added back as a marked item and selected, so the page shows
+        // it and a save writes the same value back instead of the list's default selection.
+        public void SelectNengli(string value)
+        {
+            if (Nengli.Items.FindByValue(value) != null)
+            {
+                Nengli.SelectedValue = value;
+                return;
+            }
+            if (value == "")
+            {
+                return;
+            }
+            string text = value;
+            string str;
+            str = "select Name from qp_crm_DataFile where id='" + List.GetFormatStr(value) + "'";
+            System.Data.SqlClient.SqlDataReader dr = List.GetList(str);
+            if (dr != null && dr.Read())
+            {
+                text = dr["Name"].ToString();
+            }
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            Nengli.Items.Add(new ListItem(text + "（已停用）", value));
+            Nengli.SelectedValue = value;
         }
         public void BindAttribute()
         {
@@ -95,7 +128,8 @@
         {
             string str;
             // int.Parse makes a missing or non-numeric id throw before any SQL runs; KhId is
-            // written back from the text box that Page_Load filled on the first request.
+            // written back from the text box that Page_Load filled on the first request. Nengli
+            // writes back whatever is selected, including a retired entry kept by SelectNengli.
             str = "Update qp_crm_DuiShou  Set Mingcheng='" + List.GetFormatStr(Mingcheng.Text) + "',KhId='" + List.GetFormatStr(KhId.Text) + "',Baojia='" + List.GetFormatStr(Baojia.Text) + "',Nengli='" + List.GetFormatStr(Nengli.SelectedValue) + "',Chanpin='" + List.GetFormatStr(Chanpin.Text) + "',Youshi='" + List.GetFormatStr(Youshi.Text) + "',Lieshi='" + List.GetFormatStr(Lieshi.Text) + "',Celue='" + List.GetFormatStr(Celue.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
             List.ExeSql(str);
             List.InsertLog("修改竞争对手["+Mingcheng.Text+"]", "竞争对手");
